The entity tests barely exercise the change-tracker contract. The test tracker records only EntityMemberChanging and ignores the other callbacks, so nothing shows that a change is ever completed with a matching EntityMemberChanged, or that the two arrive in order. Address setters are never checked, neither for PropertyChanged nor for tracker reports. Nothing covers an entity after its tracker is removed, or two entities that each have their own tracker. A context depends on these reports to find modified entities, so the tests should pin down the full Changing/Changed sequence for listings, addresses and profiles.

The test class already has a hand-written stand-in for a context's change tracker. `Tracker` implements `IEntityChangeTracker` and attaches to an entity through `IEntityWithChangeTracker.SetChangeTracker`. Its doc comment states the limit plainly: only `EntityMemberChanging` is recorded, and the other three callbacks are empty. The one test that uses it, `AssigningAKeyItsCurrentValueReportsNoChange`, can therefore only show that an equal key value reports nothing and that a real MLS change reports "MLS" once, on the Changing side.

That leaves the second half of the protocol untested. A context does not mark an entity modified on Changing alone. It expects each Changing to be closed by a Changed for the same member before the next change begins. Suppose a generated setter reported Changing, then failed to report Changed, or reported them for different names. The current test would still pass, because `Changed` is never looked at. The order across two consecutive changes is also unchecked, and with only one list it cannot be checked.

Addresses are the other gap. `Address` has the most settable scalar members of any entity here: Address1, Address2, City, State, ZipCode and the Id key. Apart from its links to listings and profiles, the only thing the tests observe about it is the output of `ToOneLine`. No test subscribes to `Address.PropertyChanged`, and no test attaches a tracker to an address except to assign its current Id, which by design reports nothing. A regression in an address setter would therefore go unnoticed unless it happened to alter the one-line text.

My plan is to extend the existing `Tracker` rather than build a second recording class. It keeps the `Changing` list exactly as it is, so the existing assertion on `tracker.Changing` still means the same thing. It gains a `Changed` list and one shared ordered `Log`. Entries in the log look like "Changing:MLS" and "Changed:MLS", so a single `Assert.Equal` against an array pins down both pairing and order. The complex-member callbacks, which are empty today, now increment a `ComplexCalls` counter and write their own log entries. A test can then assert that scalar setters never go through the complex path. The reported `EntityState` stays Unchanged. The doc comment that currently says only Changing is recorded becomes false, so I rewrite it to describe what is now captured.

Separate per-callback lists alone would not do. Two lists cannot show interleaving: {"Title","MLS"} for Changing and {"Title","MLS"} for Changed would look the same whether the calls came as Changing Title, Changed Title, Changing MLS, Changed MLS, or as both Changings followed by both Changeds. The shared log is what makes the bracketing claim testable. The named lists remain for the simpler questions of whether anything was reported and which members.

Every new test would otherwise repeat the cast to `IEntityWithChangeTracker` and the `SetChangeTracker` call, so I add a small static `Attach` helper next to `NewAddress`. It creates one `Tracker`, attaches it to each entity passed in, and returns it. It uses the same cast the existing test uses. I leave the existing test's explicit attach lines alone, since their comment explains that the tracker stands in for a context.

The existing key test gets stricter, not looser. After the no-op assignments it also asserts that `Changed` is empty. After the real MLS change it asserts that `Changed` is {"MLS"} and that the log is exactly "Changing:MLS", "Changed:MLS". Take the input `listing.MLS = "MLS-200"` on a listing created with "MLS-100". Under the present lines the only observable result is `Changing` equal to {"MLS"}. Under the new lines the same assignment must also yield `Changed` equal to {"MLS"} and a two-entry log in that order.

For addresses I add two tests. One needs no tracker: it subscribes to `PropertyChanged` and sets Address2, then City to null, then ZipCode. It expects the names {"Address2","City","ZipCode"}, and `ToOneLine` then gives "12 Oak St, , IL 62702". The null City case already appears in the formatting test, so the expected text follows directly from that. The other test attaches a tracker and changes Address1, City, State, ZipCode and finally the key Id from 1 to 2. It expects ten log entries, each member's Changing immediately followed by its Changed, with `Changing` and `Changed` matching member by member. It also expects zero complex calls and a PropertyChanged name for each member, Id included. For the key, the existing test shows the equal-value guard, so only a differing value is used here.

For listings, a new test sits next to the existing setter-notification test. It attaches a tracker and a subscriber, sets Title and then MLS to "MLS-200", and expects the log "Changing:Title", "Changed:Title", "Changing:MLS", "Changed:MLS" together with names {"Title","MLS"}. I deliberately leave out the null-MLS path with a tracker attached. The setter probably reports Changing before the value check throws `ConstraintException`, but that detail belongs to how the setter is generated. Pinning it down would test the generator rather than the contract the context depends on.

Detaching is its own case. A test attaches a tracker to a listing, changes Title once, then calls `SetChangeTracker(null)` and changes Title again. The tracker's log must still hold exactly the two entries from the first change. The PropertyChanged subscriber must still hear "Title" both times, because notification of subscribers should not depend on whether a context is attached. Setting null is the same call the file already makes, only with a different argument, and it is how an entity leaves a context.

A further test gives an address and a listing each its own tracker and changes one member on each. Each log must contain only its own entity's pair: City on the address tracker, Title on the listing tracker. This guards against reports leaking to the wrong tracker. I attach a different tracker to each entity and never replace a tracker on an entity that already has one, since the entity base probably refuses a second live tracker.

Profiles appear only in linking today. A short test attaches a tracker to a new `Profile` and sets Id to 7, expecting "Changing:Id", "Changed:Id". I do not assert that re-assigning 7 reports nothing, because nothing in this file shows whether Id is the key of `Profile` and therefore guarded against equal values.

Finally, the file header comment lists what the tests cover. I add a sentence about tracker reporting: Changing closed by Changed, in order, per entity, and stopping after detach. The `Buyer` and `Lot` tests are untouched. They concern `BusinessEntity` and `Property` notification, which has no tracker involvement, and they fall outside this purpose.

@@ -3,7 +3,9 @@
  * how listings, profiles and addresses link and relink in memory, and how setters report to
  * PropertyChanged subscribers and to a change tracker. They also cover how BusinessEntity and
  * Property raise notifications, through small subclasses that expose protected members so a test
- * can trigger a change directly.
+ * can trigger a change directly. Tracker tests check that every completed change reaches an
+ * attached tracker as a Changing callback closed by its Changed for the same member, in order,
+ * that each entity reports only to its own tracker, and that a detached entity stops reporting.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,18 +33,25 @@
             public void Rename() { OnPropertyChanged("Name"); }
         }
 
-        // Records the members an entity reports as changing, as a context's change tracker hears them.
+        // Records the members an entity reports as changing and changed, as a context's change
+        // tracker hears them.
         class Tracker : IEntityChangeTracker
         {
             public List<string> Changing = new List<string>();
+            public List<string> Changed = new List<string>();
+            // Every callback in the order it arrives, as "Changing:Name" or "Changed:Name", so a
+            // test can check that each Changing is closed by its Changed before the next begins.
+            public List<string> Log = new List<string>();
+            public int ComplexCalls;
             /// <summary>
-            /// Only EntityMemberChanging is recorded; the other callbacks do nothing and the
-            /// reported state is always Unchanged.
+            /// EntityMemberChanging and EntityMemberChanged are recorded by name and in the shared
+            /// log; the complex callbacks are counted and logged; the reported state is always
+            /// Unchanged.
             /// </summary>
-            public void EntityMemberChanging(string entityMemberName) { Changing.Add(entityMemberName); }
-            public void EntityMemberChanged(string entityMemberName) { }
-            public void EntityComplexMemberChanging(string entityMemberName, object complexObject, string complexObjectMemberName) { }
-            public void EntityComplexMemberChanged(string entityMemberName, object complexObject, string complexObjectMemberName) { }
+            public void EntityMemberChanging(string entityMemberName) { Changing.Add(entityMemberName); Log.Add("Changing:" + entityMemberName); }
+            public void EntityMemberChanged(string entityMemberName) { Changed.Add(entityMemberName); Log.Add("Changed:" + entityMemberName); }
+            public void EntityComplexMemberChanging(string entityMemberName, object complexObject, string complexObjectMemberName) { ComplexCalls++; Log.Add("ComplexChanging:" + entityMemberName + "." + complexObjectMemberName); }
+            public void EntityComplexMemberChanged(string entityMemberName, object complexObject, string complexObjectMemberName) { ComplexCalls++; Log.Add("ComplexChanged:" + entityMemberName + "." + complexObjectMemberName); }
             public EntityState EntityState { get { return EntityState.Unchanged; } }
         }
 
@@ -54,6 +63,17 @@
             address.State = "IL";
             address.ZipCode = "62701";
             return address;
+        }
+
+        // Attaches one new tracker to every entity given, as a context would on attach.
+        static Tracker Attach(params object[] entities)
+        {
+            Tracker tracker = new Tracker();
+            foreach (object entity in entities)
+            {
+                ((IEntityWithChangeTracker)entity).SetChangeTracker(tracker);
+            }
+            return tracker;
         }
 
         [Fact]
@@ -70,6 +90,23 @@
         }
 
         [Fact]
+        public void AddressSettersNotifySubscribersByName()
+        {
+            Address address = NewAddress();
+            List<string> names = new List<string>();
+            address.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            // Each setter raises its own name once, including a null City, which the one-line
+            // form tolerates.
+            address.Address2 = "Unit 4";
+            address.City = null;
+            address.ZipCode = "62702";
+
+            Assert.Equal(new[] { "Address2", "City", "ZipCode" }, names);
+            Assert.Equal("12 Oak St, , IL 62702", address.ToOneLine());
+        }
+
+        [Fact]
         public void ListingsAndProfilesLinkToAnAddressWithNoContext()
         {
             Address address = NewAddress();
@@ -127,6 +164,24 @@
         }
 
         [Fact]
+        public void ListingSettersReportChangingThenChangedToTheTracker()
+        {
+            Listing listing = Listing.CreateListing("MLS-100");
+            Tracker tracker = Attach(listing);
+            List<string> names = new List<string>();
+            listing.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            // Every completed change is bracketed: the tracker hears Changing and then Changed for
+            // the same member before the next change starts, and subscribers still hear the name.
+            listing.Title = "Oak cottage";
+            listing.MLS = "MLS-200";
+
+            Assert.Equal(new[] { "Changing:Title", "Changed:Title", "Changing:MLS", "Changed:MLS" }, tracker.Log);
+            Assert.Equal(new[] { "Title", "MLS" }, names);
+            Assert.Equal(0, tracker.ComplexCalls);
+        }
+
+        [Fact]
         public void AssigningAKeyItsCurrentValueReportsNoChange()
         {
             Address address = NewAddress();
@@ -140,9 +195,86 @@
             address.Id = 1;
             listing.MLS = "MLS-100";
             Assert.Empty(tracker.Changing);
+            Assert.Empty(tracker.Changed);
 
             listing.MLS = "MLS-200";
             Assert.Equal(new[] { "MLS" }, tracker.Changing);
+            Assert.Equal(new[] { "MLS" }, tracker.Changed);
+            Assert.Equal(new[] { "Changing:MLS", "Changed:MLS" }, tracker.Log);
+        }
+
+        [Fact]
+        public void AddressSettersReportEachChangeToTheTrackerInOrder()
+        {
+            Address address = NewAddress();
+            Tracker tracker = Attach(address);
+            List<string> names = new List<string>();
+            address.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            // Scalar members and the Id key alike report one Changing closed by one Changed, and
+            // none of them goes through the complex-member callbacks.
+            address.Address1 = "14 Oak St";
+            address.City = "Chicago";
+            address.State = "WI";
+            address.ZipCode = "53703";
+            address.Id = 2;
+
+            Assert.Equal(new[]
+            {
+                "Changing:Address1", "Changed:Address1",
+                "Changing:City", "Changed:City",
+                "Changing:State", "Changed:State",
+                "Changing:ZipCode", "Changed:ZipCode",
+                "Changing:Id", "Changed:Id"
+            }, tracker.Log);
+            Assert.Equal(tracker.Changing, tracker.Changed);
+            Assert.Equal(new[] { "Address1", "City", "State", "ZipCode", "Id" }, names);
+            Assert.Equal(0, tracker.ComplexCalls);
+        }
+
+        [Fact]
+        public void DetachingTheTrackerStopsReportsButNotNotifications()
+        {
+            Listing listing = Listing.CreateListing("MLS-100");
+            Tracker tracker = Attach(listing);
+            List<string> names = new List<string>();
+            listing.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+            listing.Title = "Oak cottage";
+            // Clearing the tracker, as a context does on detach, silences it; subscribers are
+            // still told of the later change.
+            ((IEntityWithChangeTracker)listing).SetChangeTracker(null);
+            listing.Title = "Oak cottage, renovated";
+
+            Assert.Equal(new[] { "Changing:Title", "Changed:Title" }, tracker.Log);
+            Assert.Equal(new[] { "Title", "Title" }, names);
+        }
+
+        [Fact]
+        public void EachEntityReportsOnlyToItsOwnTracker()
+        {
+            Address address = NewAddress();
+            Listing listing = Listing.CreateListing("MLS-100");
+            Tracker addressTracker = Attach(address);
+            Tracker listingTracker = Attach(listing);
+
+            address.City = "Chicago";
+            listing.Title = "Oak cottage";
+
+            Assert.Equal(new[] { "Changing:City", "Changed:City" }, addressTracker.Log);
+            Assert.Equal(new[] { "Changing:Title", "Changed:Title" }, listingTracker.Log);
+        }
+
+        [Fact]
+        public void ProfileIdChangeReachesItsTracker()
+        {
+            Profile profile = new Profile();
+            Tracker tracker = Attach(profile);
+
+            profile.Id = 7;
+
+            Assert.Equal(new[] { "Changing:Id", "Changed:Id" }, tracker.Log);
+            Assert.Equal(0, tracker.ComplexCalls);
         }
 
         [Fact]
